In the dialog for choosing a mail-import profile kind, each option's description is laid out as if it were always one short line. A longer text, for example a translation, gets no width limit and no extra height, so it can run out of the option area or into the next option. Clicking a description also does nothing. Descriptions should wrap inside the option area, push later options down and make the dialog taller when needed, and a click on one should select its option. Each kind should also be defined in one place. Which kinds are offered, and the resulting profiles, stay the same.

The dialog offers up to five profile kinds, and each one is a radio button with a separate description label. In ShowDialogEx the two are related only by position: optionControls alternates radio buttons and labels, and a label is found at its radio button's index plus one. Nothing else in that method knows that the two controls belong together.

The stacking loop works with two fixed distances. A description sits 20 scaled pixels below its radio button, and the next option starts 46 scaled pixels below the current one. Neither the width nor the height of the description text enters the calculation, so the layout is right only as long as every text is short and stays on one line.

Here are example values at 96 dpi, assuming that the first option starts at 70. Its description starts at 90 and the second radio button at 116. A description 13 pixels high ends at 103, which looks fine. If the text took three lines and 39 pixels, it would end at 129 and lie over the second option by 13 pixels. If it does not wrap at all, it simply continues to the right, towards the side panel.

The texts come from resources through the localizer, so their length depends on the language. That makes the fixed distances fragile: a translator can break the layout without anyone touching the code. I want the layout to react to the text it receives, rather than raise the 46 to a larger constant. A larger constant would waste space for short texts and still fail for the next longer one.

The first step is to limit the description width. The right-hand boundary of the option area is the vertical line panel, so LayoutOptions takes line.Left minus the label's left edge, less a margin of 10 scaled pixels, and sets this as the MaximumSize width. A height of 0 in MaximumSize means that the height is not limited, so an auto-sized label wraps and grows downwards. MSLabel probably derives from the standard Label and inherits this behaviour, but that has to be checked in the running dialog.

The second step is the vertical position. The next option starts at the larger of two values: the current top plus 46, or the end of the description plus 8. Using the maximum keeps the present spacing for short texts. With the example above, a 13-pixel description gives 90 + 13 + 8 = 111, so 116 wins and the second option stays where it is now. A 39-pixel description gives 137, so the second radio button moves to 137 and no longer collides.

Once descriptions can take more room, the last option could reach the OK button. After the loop, top is the first free position below the options. If it lies beyond btnOK.Top, the client area grows by exactly the difference. This relies on the lower buttons being anchored to the bottom edge, so that they move down with it. If there is enough room, the size is not touched. I do not shrink the dialog for users with only two options, because the side panel with the guides benefits from the height.

The layout has to run after the constructor, since only then are the texts localized and measurable. It also has to run before InitializeImplementationGuides, which is deliberately called last because the dialog's dimensions are settled by then. Replacing the old stacking code with the LayoutOptions call at the same position satisfies both conditions.

The click on a description needs a way from a label back to its radio button. I could add one handler per label, or search an alternating array again and subtract one from the index. Both would extend the weak pairing that already makes this method awkward. The same knowledge is also repeated in the chain of Checked tests that creates the profile, and in btnOK_Click, which names the two radio buttons that need a configuration check.

I therefore introduce a small private class, ProfileOption, which holds the radio button, the description, the availability, the need for a configuration check and a delegate that creates the profile. InitializeOptions fills the list in display order. A new kind then needs its two controls and one entry in that list, and no other method has to know about it. For the delegate I use Converter with anonymous methods, because both work with older framework and language versions too.

The rules for availability move over with the same meaning. The two single-mailbox kinds are always offered. The multi-mailbox and multidrop kinds need an admin, and the CSV kind needs an admin and a product type other than ServiceProviderEdition. The order also stays: single, POP3, multi-mailbox, CSV, multidrop. An option that is not available is hidden together with its description and takes up no vertical space, so multidrop still moves up when CSV is left out.

In btnOK_Click the condition becomes a property of the selected option, and its caption is still passed to CheckConfig. If the check fails, the handler returns without setting DialogResult, so the dialog stays open as it does now. I fill the list in the constructor and not in ShowDialogEx, so that this handler has its data in every instance. After a confirmed dialog, the selected option receives a new RpcProfileAdapter over the current client context. Cancelling, or having no checked option, still gives null. GenericServerProfileWizard passes the result of ShowDialogEx straight on, so its signature and these results must not change.

All five labels share one handler, lblDescription_Click, which is attached in the designer section in the same way as the existing button handlers. It finds the option by its label, checks the radio button and gives it the focus, so that the arrow keys continue from there. The automatic behaviour of radio buttons clears the previous choice. The captions themselves stay on one line; they are not part of this change and I would treat them separately if they ever became too long.

A test should pin down the selection for each kind of user: two options for a normal user, five for an admin, and four for an admin in the service provider edition. For the layout, it should compare a one-line description, which keeps the distance of 46, with a three-line one, where no controls may overlap and the OK button must lie below the last text. It should also click each description and confirm that exactly its radio button is checked. Finally, a failed CheckConfig must keep the dialog open for multi-mailbox and multidrop, while the other three kinds close it without any check.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal choice of mail-import profile kinds and returns a new profile for the chosen kind,
- * or null. ShowDialogEx hides every option and then re-shows and stacks only the ones the current
+ * or null. InitializeOptions defines the options, and ShowDialogEx shows and stacks only the ones the
  * user may use. Everyone gets two options. Admins get up to three more, and the CSV option is left
  * out in the service provider edition. The side panel is then filled with one button per
  * implementation guide, and each button opens help by its stored key. For two of the options, the
@@ -44,6 +44,30 @@
 		private MSLabel lblMultiMailbox;
 		private RadioButton rdbMultiMailbox;
 
+		/// <summary>
+		/// One selectable profile kind with its controls and the way its profile is created.
+		/// </summary>
+		private class ProfileOption
+		{
+			public readonly RadioButton Button;
+			public readonly MSLabel Description;
+			public readonly bool IsAvailable;
+			public readonly bool NeedsConfigCheck;
+			public readonly Converter< RpcProfileAdapter, Profile2 > CreateProfile;
+
+			public ProfileOption( RadioButton button, MSLabel description, bool isAvailable, bool needsConfigCheck, Converter< RpcProfileAdapter, Profile2 > createProfile )
+			{
+				Button = button;
+				Description = description;
+				IsAvailable = isAvailable;
+				NeedsConfigCheck = needsConfigCheck;
+				CreateProfile = createProfile;
+			}
+		}
+
+		// All profile kinds in display order, including those the current user may not use.
+		private readonly List< ProfileOption > options = new List< ProfileOption >();
+
 		public GenericServerProfileWizardDialog()
 		{
 			InitializeComponent();
@@ -52,64 +76,15 @@
 			localizer.Execute(GetType().Assembly);
 
 			picture.Image = IconLoader.Load( "GlobeDown", 48 );
+
+			InitializeOptions();
 		}
 
 		public static Profile2 ShowDialogEx( IWin32Window owner )
 		{
 			using( GenericServerProfileWizardDialog frm = new GenericServerProfileWizardDialog() )
 			{
-				// Radio buttons and their description labels alternate here. The lookup below
-				// finds an option's label at the option's index plus one, so new entries must keep
-				// this pairing.
-				Control[] optionControls =
-				{
-					frm.rdbMailboxSingle,
-					frm.lblMailboxSingle,
-					frm.rdbMailboxSinglePop3,
-					frm.lblMailboxSinglePop3,
-					frm.rdbMultiMailbox,
-					frm.lblMultiMailbox,
-					frm.rdbMultiMailboxCsv,
-					frm.lblMultiMailboxCsv,
-					frm.rdbMailboxMultidrop,
-					frm.lblMailboxMultidrop,
-				};
-
-				foreach( Control ctl in optionControls )
-				{
-					ctl.Visible = false;
-				}
-
-				List<Control> shownControls = new List< Control >();
-				shownControls.Add( frm.rdbMailboxSingle );
-				shownControls.Add( frm.rdbMailboxSinglePop3 );
-				if( ClientContext.Current.UserInfo.IsAdmin )
-				{
-					shownControls.Add( frm.rdbMultiMailbox );
-					if( ClientContext.Current.ProductType != ProductType.ServiceProviderEdition )
-					{
-						shownControls.Add( frm.rdbMultiMailboxCsv );
-					}
-					shownControls.Add( frm.rdbMailboxMultidrop );
-				}
-
-				// Stacking starts at the first option's designer position. Each shown option's
-				// label sits 20 scaled pixels below its radio button, and the next option follows
-				// 46 scaled pixels lower. For example, with three options the radio buttons land
-				// at top, top+46 and top+92.
-				int top = frm.rdbMailboxSingle.Top;
-				foreach( Control option in shownControls )
-				{
-					Control description = optionControls[ Array.IndexOf( optionControls, option ) + 1 ];
-
-					option.Top = top;
-					option.Visible = true;
-
-					description.Top = top + DpiScaler.Apply(20);
-					description.Visible = true;
-
-					top += DpiScaler.Apply( 46 );
-				}
+				frm.LayoutOptions();
 
 				// wird bewusst am Ende gemacht, da hier die maximale Größe der Dialogelemente feststeht
 				frm.InitializeImplementationGuides();
@@ -122,31 +97,12 @@
 				}
 
 				// Hidden radio buttons cannot be checked by the user, so only a shown option can
-				// match. Each profile gets its own new RpcProfileAdapter over the current client
-				// context.
-				if( frm.rdbMailboxSingle.Checked )
-				{
-					return new ImapImportProfile( new RpcProfileAdapter( ClientContext.Current ) );
-				}
-				if ( frm.rdbMailboxSinglePop3.Checked )
-				{
-					 return new Pop3ImportProfile( new RpcProfileAdapter( ClientContext.Current ) );
-				}
-				if( frm.rdbMultiMailbox.Checked )
-				{
-					return new MultiMailboxImportProfile( new RpcProfileAdapter( ClientContext.Current ) );
-				}
-				if( frm.rdbMultiMailboxCsv.Checked )
-				{
-					return new ImapBatchImportProfile( new RpcProfileAdapter( ClientContext.Current ) );
-				}
-				if( frm.rdbMailboxMultidrop.Checked )
-				{
-					return new MultidropMailboxProfile( new RpcProfileAdapter( ClientContext.Current ) );
-				}
-
-				// Reached only when no radio button is checked.
-				return null;
+				// be selected. Each profile gets its own new RpcProfileAdapter over the current
+				// client context.
+				ProfileOption selected = frm.GetSelectedOption();
+				return selected != null
+					? selected.CreateProfile( new RpcProfileAdapter( ClientContext.Current ) )
+					: null;
 			}
 		}
 
@@ -202,21 +158,76 @@
 			HelpService.ProcessHelpRequest( (sender as Control).Tag as string );
 		}
 
+		private void InitializeOptions()
+		{
+			bool isAdmin = ClientContext.Current.UserInfo.IsAdmin;
+			bool isCsvAvailable = isAdmin && ClientContext.Current.ProductType != ProductType.ServiceProviderEdition;
+
+			options.Add( new ProfileOption( rdbMailboxSingle, lblMailboxSingle, true, false,
+				delegate( RpcProfileAdapter adapter ) { return new ImapImportProfile( adapter ); } ) );
+			options.Add( new ProfileOption( rdbMailboxSinglePop3, lblMailboxSinglePop3, true, false,
+				delegate( RpcProfileAdapter adapter ) { return new Pop3ImportProfile( adapter ); } ) );
+			options.Add( new ProfileOption( rdbMultiMailbox, lblMultiMailbox, isAdmin, true,
+				delegate( RpcProfileAdapter adapter ) { return new MultiMailboxImportProfile( adapter ); } ) );
+			options.Add( new ProfileOption( rdbMultiMailboxCsv, lblMultiMailboxCsv, isCsvAvailable, false,
+				delegate( RpcProfileAdapter adapter ) { return new ImapBatchImportProfile( adapter ); } ) );
+			options.Add( new ProfileOption( rdbMailboxMultidrop, lblMailboxMultidrop, isAdmin, true,
+				delegate( RpcProfileAdapter adapter ) { return new MultidropMailboxProfile( adapter ); } ) );
+		}
+
+		private void LayoutOptions()
+		{
+			// Stacking starts at the first option's designer position. Descriptions wrap before
+			// the vertical line. The next option follows 46 scaled pixels lower, or further down
+			// if the description needs more room.
+			int top = rdbMailboxSingle.Top;
+			int descriptionWidth = line.Left - lblMailboxSingle.Left - DpiScaler.Apply( 10 );
+			foreach( ProfileOption option in options )
+			{
+				option.Button.Visible = option.IsAvailable;
+				option.Description.Visible = option.IsAvailable;
+				if( !option.IsAvailable )
+				{
+					continue;
+				}
+
+				option.Button.Top = top;
+				option.Description.Top = top + DpiScaler.Apply( 20 );
+				option.Description.MaximumSize = new Size( descriptionWidth, 0 );
+
+				int descriptionBottom = option.Description.Top + option.Description.PreferredSize.Height;
+				top = Math.Max( top + DpiScaler.Apply( 46 ), descriptionBottom + DpiScaler.Apply( 8 ) );
+			}
+
+			// The buttons are anchored to the bottom, so they move down with the dialog's edge.
+			int missingHeight = top - btnOK.Top;
+			if( missingHeight > 0 )
+			{
+				ClientSize = new Size( ClientSize.Width, ClientSize.Height + missingHeight );
+			}
+		}
+
+		private ProfileOption GetSelectedOption()
+		{
+			return options.Find( delegate( ProfileOption option ) { return option.Button.Checked; } );
+		}
+
+		private void lblDescription_Click( object sender , EventArgs e )
+		{
+			ProfileOption clicked = options.Find( delegate( ProfileOption option ) { return option.Description == sender; } );
+			clicked.Button.Checked = true;
+			clicked.Button.Focus();
+		}
+
 		private void btnOK_Click( object sender , EventArgs e )
 		{
-			// For the multi-mailbox and multidrop options, the radio button's caption is passed to
-			// a configuration check. If the check fails, DialogResult is left unset and the dialog
-			// stays open.
-			if( rdbMultiMailbox.Checked || rdbMailboxMultidrop.Checked )
-			{
-				string archiveJobGroupTypeName = rdbMultiMailbox.Checked
-					? rdbMultiMailbox.Text
-					: rdbMailboxMultidrop.Text;
-
-				if( !UsersAndEmailAddressesConfiguration.CheckConfig( this , archiveJobGroupTypeName ) )
-				{
-					return;
-				}
+			// Some options need a configuration check, which gets the radio button's caption. If
+			// the check fails, DialogResult is left unset and the dialog stays open.
+			ProfileOption selected = GetSelectedOption();
+			if( selected != null && selected.NeedsConfigCheck
+				&& !UsersAndEmailAddressesConfiguration.CheckConfig( this , selected.Button.Text ) )
+			{
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
@@ -355,6 +366,7 @@
 			this.localizer.SetResourceName(this.lblMailboxSingle, "MailboxSingleDesc");
 			this.lblMailboxSingle.Size = new System.Drawing.Size(110, 13);
 			this.lblMailboxSingle.TabIndex = 20;
+			this.lblMailboxSingle.Click += new System.EventHandler(this.lblDescription_Click);
 			// 
 			// lblMultiMailboxCsv
 			// 
@@ -365,6 +377,7 @@
 			this.localizer.SetResourceName(this.lblMultiMailboxCsv, "MultiMailboxCsvDesc");
 			this.lblMultiMailboxCsv.Size = new System.Drawing.Size(122, 13);
 			this.lblMultiMailboxCsv.TabIndex = 22;
+			this.lblMultiMailboxCsv.Click += new System.EventHandler(this.lblDescription_Click);
 			// 
 			// rdbMultiMailboxCsv
 			// 
@@ -386,6 +399,7 @@
 			this.localizer.SetResourceName(this.lblMailboxMultidrop, "MailboxMultidropDesc");
 			this.lblMailboxMultidrop.Size = new System.Drawing.Size(126, 13);
 			this.lblMailboxMultidrop.TabIndex = 24;
+			this.lblMailboxMultidrop.Click += new System.EventHandler(this.lblDescription_Click);
 			// 
 			// rdbMailboxMultidrop
 			// 
@@ -407,6 +421,7 @@
 			this.localizer.SetResourceName(this.lblMailboxSinglePop3, "MailboxSinglePop3Desc");
 			this.lblMailboxSinglePop3.Size = new System.Drawing.Size(134, 13);
 			this.lblMailboxSinglePop3.TabIndex = 26;
+			this.lblMailboxSinglePop3.Click += new System.EventHandler(this.lblDescription_Click);
 			// 
 			// rdbMailboxSinglePop3
 			// 
@@ -491,6 +506,7 @@
 			this.localizer.SetResourceName(this.lblMultiMailbox, "MultiMailboxDesc");
 			this.lblMultiMailbox.Size = new System.Drawing.Size(104, 13);
 			this.lblMultiMailbox.TabIndex = 54;
+			this.lblMultiMailbox.Click += new System.EventHandler(this.lblDescription_Click);
 			// 
 			// rdbMultiMailbox
 			//
